The connector can build the address of a stored file, but it cannot fetch the file. Anyone who wants the contents has to take that address and write their own web request, without the connector's proxy, timeout, user agent and repeat on a closed connection. Let the connector download a file by its id, either into a stream the caller supplies or to a path on disk. A connection lost midway should not corrupt the result or repeat bytes already delivered, and a failed download must leave an existing file at that path untouched. Existing commands keep behaving as they do.

GetFileLink is as far as the class goes with file contents today. For file 42 it returns the API base, then "download/", the token and "/42", and there it stops: the result is a String, and no request is made. For a library whose program is about backups, being able to point at a file without being able to bring it back is a real gap.

The caller who needs the bytes has to open that address alone. Everything SendRequest sets up, namely the user agent, the optional proxy, the timeout and KeepAlive false, sits in the middle of its try block, so none of it can be borrowed. The same goes for the repeat on WebExceptionStatus.ConnectionClosed, which matters more for a long transfer than for a short XML reply.

The tempting shortcut is to hand the download address to SendRequest. That does not work. It posts, and it reads the whole reply through a StreamReader into a String, which decodes bytes as text and would damage any binary file. It would also hold the complete file in memory. Downloads need their own path that moves raw bytes to a Stream in pieces.

What the two paths do share is the request setup, so I take that out into CreateRequest, which receives the address and the verb. SendRequest asks it for a POST and then sets ContentLength to 0 itself, because that belongs to the empty post only. A download asks for a GET, since the address is an ordinary link. The values applied to commands are the ones applied now, and the request is still created anew for each attempt.

The retry rule is the second shared piece. At present it is a condition inside the catch: the status is ConnectionClosed and triesLeft is greater than 1. I give it a name, CanRetry, and put the default of 3 into MaxTries, so commands and downloads cannot drift apart. Commands still run at most three times, and every other web error still goes to the caller.

Simply starting over is wrong for a download, because by the time a connection drops part of the file may already be in the caller's stream. I cannot assume that stream can be rewound, since it may be a pipe or a compressing stream. So I count the bytes written and ask the server only for what is missing, using AddRange. Its Int64 form came with the same framework generation as the DtdProcessing setting this class already relies on, so no new dependency is involved.

The server may ignore the range, and both answers have to work. Take a file of 1000 bytes that breaks off after 600. If the second reply is 206 with a length of 400, the total comes out as 600 + 400 = 1000 and the bytes are appended. If it is 200 with a length of 1000, the first 600 bytes are read and thrown away. Should the first read then return 700 bytes, the write begins at offset 600 and covers 100, which brings the count to 700.

A drop can also show itself in different ways. GetResponse reports it as a WebException, while reading the body probably raises an IOException. ReadChunk therefore turns an IOException from the body into a WebException with ConnectionClosed, and keeps the original as the inner exception. The translation wraps only the read. A full disk raises its IOException from destination.Write, which is outside that helper, so it reaches the caller at once instead of causing pointless repeats.

A body may also end early without any exception. When the length is known I compare it with the count after the loop, and a shortfall is treated as a closed connection. The same applies if the reply ends while bytes are still being skipped. When the server sends no length, ContentLength is -1 and the end of the stream has to be accepted as the end of the file; there is nothing to compare it with. An empty file with length 0 passes straight through and returns 0.

Another trap is the file being replaced on the server between two attempts. Joining the head of one version to the tail of another would give a file that never existed. If the total worked out from a later reply differs from the earlier one, I throw a WebException whose status is not ConnectionClosed, so it is not repeated. A replacement of exactly the same size goes unnoticed. I accept that, because catching it would depend on validators I do not know the server sends.

For a path, writing straight to the target would destroy a good older copy as soon as the transfer failed. The path form writes to the same name with ".part" appended and swaps it in only after the download has returned. If the download throws, the partial file is deleted and the exception continues. The swap stands outside that catch on purpose: if replacing the old file fails, the complete ".part" file survives rather than being cleaned away. I write System.IO.File in full, in case the library has a type of its own called File.

Some limits should be stated in comments. HttpTimeout governs the wait for a response, so the constructor's remark about 30 seconds per attempt is too broad once bodies are streamed; reading is bounded by the request's ReadWriteTimeout, which I leave at its default. The class summary says the key goes on every request URL, which is not so for a download address. I also do not interpret the body: if the service answers a refusal with a success code and a line of text, that text is saved as the file. Whether it does so still has to be checked against the live service.

The existing surface is untouched. GetFileLink keeps its result, no public signature changes, and the constructor takes the same two strings, which is how the configuration class creates the connector. The backup dialog's calls to create and delete folders and to read the account tree go through the same commands as before. The additions are two public methods that return the number of bytes written.

Tests should run against a small local HTTP listener, with the BoxNetApiUrl setting pointing at it. They should cover a plain download compared byte for byte, a drop after 600 of 1000 bytes answered once with 206 and once with 200, and three drops in a row ending in a WebException. A changed length on the second reply should fail without a third request. For the path form, a failure should leave the old file intact and no ".part" file behind. A command test should confirm that the POST still carries a zero length and is sent three times at most.

@@ -3,7 +3,9 @@
  * carried in the URL. The auth token is added to each command except the two that obtain it. The
  * XML reply is deserialized into a response type. Each public command compares the returned Status
  * with the one string that means success for that action and turns any other status into a
- * BoxNetException. Base addresses come from the BoxNetApiUrl and BoxNetWebUrl app settings, with
+ * BoxNetException. File contents are the exception: they are fetched with GET from the download
+ * address and copied to the caller as raw bytes, without a Command or a Status.
+ * Base addresses come from the BoxNetApiUrl and BoxNetWebUrl app settings, with
  * built-in defaults.
  */
 using System;
@@ -17,14 +19,22 @@
 namespace Dranefen.BoxNetServices {
 	/// <summary>
 	/// Holds the API key and auth token for the life of the object. The key is appended to every
-	/// request URL; the token is added to every command sent with setAuthKey true.
+	/// command URL; the token is added to every command sent with setAuthKey true and is part of
+	/// the path of a file download.
 	/// </summary>
 	public class BoxNetConnector {
+		/// <summary>
+		/// How often a command or a download is attempted in all when the connection is closed.
+		/// </summary>
+		private const Int32 MaxTries = 3;
+		private const Int32 DownloadBufferSize = 65536;
+
 		public BoxNetConnector(String apiKey, String authToken) {
 			this.ApiKey = apiKey;
 			this.AuthToken = authToken;
 			// The value goes to HttpWebRequest.Timeout, which counts milliseconds, so 30000 gives
-			// each attempt 30 seconds.
+			// each attempt 30 seconds to get its response. Reading the body of a download is
+			// bounded by the request's ReadWriteTimeout instead, which keeps its default.
 			this.HttpTimeout = 30000;
 		}
 
@@ -85,24 +95,39 @@
 		}
 
 		/// <summary>
-		/// Posts with an empty body, because everything travels in the query string, and KeepAlive
-		/// false gives each call its own connection. Each attempt, retries included, creates a new
-		/// request. With the default of 3, attempts run with triesLeft 3, 2 and 1, and at 1 the
-		/// exception propagates.
-		/// </summary>
-		private String SendRequest(String url, Int32 triesLeft = 3) {
+		/// Creates a request with the settings that commands and downloads share. KeepAlive false
+		/// gives each request its own connection.
+		/// </summary>
+		private HttpWebRequest CreateRequest(String url, String method) {
 			HttpWebRequest request = (WebRequest.Create(url) as HttpWebRequest);
+			request.Method = method;
+			request.UserAgent = UserAgents;
+			if (this.Proxy != null) {
+				request.Proxy = this.Proxy;
+			}
+			request.Timeout = this.HttpTimeout;
+			request.KeepAlive = false;
+			return request;
+		}
+
+		/// <summary>
+		/// Only a closed connection is worth another attempt, and only while tries remain.
+		/// </summary>
+		private static Boolean CanRetry(WebException ex, Int32 triesLeft) {
+			return ex.Status == WebExceptionStatus.ConnectionClosed && triesLeft > 1;
+		}
+
+		/// <summary>
+		/// Posts with an empty body, because everything travels in the query string. Each attempt,
+		/// retries included, creates a new request. With the default of 3, attempts run with
+		/// triesLeft 3, 2 and 1, and at 1 the exception propagates.
+		/// </summary>
+		private String SendRequest(String url, Int32 triesLeft = MaxTries) {
+			HttpWebRequest request = CreateRequest(url, "POST");
 			HttpWebResponse response = null;
 
 			try {
-				request.Method = "POST";
 				request.ContentLength = 0;
-				request.UserAgent = UserAgents;
-				if (this.Proxy != null) {
-					request.Proxy = this.Proxy;
-				}
-				request.Timeout = this.HttpTimeout;
-				request.KeepAlive = false;
 
 				// GetResponse throws WebException both for HTTP error codes and for network
 				// failures; the catch below handles both.
@@ -117,7 +142,7 @@
 				// A closed connection is retried by calling this method again with the same URL,
 				// up to three tries in all; every other web error is passed to the
 				// caller.
-				if (ex.Status == WebExceptionStatus.ConnectionClosed && triesLeft > 1) {
+				if (CanRetry(ex, triesLeft)) {
 					//	Occassionally Box.Net states the connection is closed.  Try again.
 					return SendRequest(url, triesLeft - 1);
 				}
@@ -131,6 +156,83 @@
 				if (response != null) {
 					response.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the body found at url to destination and returns the number of bytes written.
+		/// After a closed connection the next attempt asks only for the bytes still missing, so
+		/// destination never has to be rewound and receives each byte once.
+		/// </summary>
+		private Int64 CopyToStream(String url, Stream destination) {
+			Byte[] buffer = new Byte[DownloadBufferSize];
+			Int64 written = 0;
+			// Stays -1 for as long as the server has not stated a length.
+			Int64 total = -1;
+
+			for (Int32 triesLeft = MaxTries; ; triesLeft--) {
+				HttpWebRequest request = CreateRequest(url, "GET");
+				HttpWebResponse response = null;
+
+				try {
+					if (written > 0) {
+						request.AddRange(written);
+					}
+					response = (HttpWebResponse) request.GetResponse();
+
+					// A server that ignores the range sends the whole file again; the part that
+					// was already written is then read and dropped.
+					Boolean resumed = (response.StatusCode == HttpStatusCode.PartialContent);
+					Int64 toSkip = resumed ? 0 : written;
+
+					if (response.ContentLength >= 0) {
+						Int64 size = resumed ? written + response.ContentLength : response.ContentLength;
+						if (total >= 0 && size != total) {
+							// Not a closed connection, so this is not retried.
+							throw new WebException("The file changed while it was being downloaded.");
+						}
+						total = size;
+					}
+
+					Stream body = response.GetResponseStream();
+					Int32 count;
+					while ((count = ReadChunk(body, buffer)) > 0) {
+						Int32 offset = (Int32) Math.Min(toSkip, count);
+						toSkip -= offset;
+						if (offset < count) {
+							destination.Write(buffer, offset, count - offset);
+							written += count - offset;
+						}
+					}
+
+					if (toSkip > 0 || (total >= 0 && written < total)) {
+						throw new WebException("The connection was closed before the whole file was received.", WebExceptionStatus.ConnectionClosed);
+					}
+					return written;
+				}
+				catch (WebException ex) {
+					if (!CanRetry(ex, triesLeft)) {
+						throw;
+					}
+				}
+				finally {
+					if (response != null) {
+						response.Close();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed read of the body as a closed connection. Only the read is wrapped, so an
+		/// IOException from writing to the destination is never mistaken for a network failure.
+		/// </summary>
+		private static Int32 ReadChunk(Stream body, Byte[] buffer) {
+			try {
+				return body.Read(buffer, 0, buffer.Length);
+			}
+			catch (IOException ex) {
+				throw new WebException(ex.Message, ex, WebExceptionStatus.ConnectionClosed, null);
 			}
 		}
 
@@ -172,6 +274,41 @@
 		public String GetFileLink(Int64 fileId) {
 			return String.Format((ConfigurationManager.AppSettings["BoxNetApiUrl"] ?? "https://www.box.net/api/1.0/") + "download/{0}/{1}", AuthToken, fileId.ToString(CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// Writes the contents of a file to destination, which stays open, and returns the number
+		/// of bytes written. The body is copied as sent and is not checked for a status text. When
+		/// this throws, destination may hold the first part of the file.
+		/// </summary>
+		public Int64 DownloadFile(Int64 fileId, Stream destination) {
+			return CopyToStream(GetFileLink(fileId), destination);
+		}
+
+		/// <summary>
+		/// Saves the contents of a file at path, replacing any file there, and returns its size.
+		/// The data goes to path + ".part" first, so a failed download leaves path untouched.
+		/// </summary>
+		public Int64 DownloadFile(Int64 fileId, String path) {
+			String partPath = path + ".part";
+			Int64 size;
+
+			try {
+				using (FileStream stream = new FileStream(partPath, FileMode.Create, FileAccess.Write)) {
+					size = this.DownloadFile(fileId, stream);
+				}
+			}
+			catch {
+				System.IO.File.Delete(partPath);
+				throw;
+			}
+
+			// Outside the try, so that a complete download is kept if the old file cannot be
+			// replaced.
+			System.IO.File.Delete(path);
+			System.IO.File.Move(partPath, path);
+			return size;
+		}
+
 		/// <summary>
 		/// Uses the web base, not the API base, and inserts the folder id as given.
 		/// </summary>
